The Startup-folder shortcut that `StartupControl.Add` creates can only point at the executable. There is no way to give it command-line arguments. The app therefore always starts at sign-in exactly as if it were double-clicked, and it cannot tell a startup launch apart or start in a different mode, for example minimized. `Add` should accept optional arguments and store them in the shortcut so Windows passes them on at sign-in. Calling `Add` with only the path must behave exactly as it does today, and an existing shortcut must still be left alone.

Today `Add` works out the shortcut path from the executable's base name and returns false if that .lnk already exists. Otherwise it creates the WScript.Shell object through its CLSID and calls `CreateShortcut` through `dynamic`. It casts the result to the local `IWshShortcut` interface, sets `TargetPath` and calls `Save`. The only thing the shortcut carries is the target. Whatever the app wants to know about how it was launched, it cannot learn that from a startup launch, because nothing besides the executable path is ever written.

The cause is partly the method signature, which takes only `appPath`, and partly the local interface. The interface declares `TargetPath` and `Save`, and everything else is a vtable gap. `Arguments` falls inside `_VtblGap1_10`, together with `FullName`, `Description`, `Hotkey`, `IconLocation` and `RelativePath`. The cast object therefore has no typed member for arguments, and adding the parameter alone would not be enough.

I want `Add` to take an optional `arguments` parameter that defaults to null. If it is neither null nor empty, it goes into the shortcut's `Arguments` before `Save`. The only caller in the settings window calls `Add(Application.ExecutablePath)` with one argument. An optional parameter keeps that call compiling and leaves its result unchanged, because with null nothing extra is set. `Remove` and `Search` still derive the path from the executable alone, and the arguments do not affect the file name, so they need no change.

On the interface side I split the first gap. The IWshShortcut vtable after the IDispatch part runs as follows: `FullName` get, `Arguments` get and put, `Description` get and put, `Hotkey` get and put, `IconLocation` get and put, `RelativePath` put. That adds up to the ten slots the current gap reserves before `TargetPath`. I replace it with a one-slot gap for `FullName`, an `Arguments` property declared with getter then setter like `TargetPath` (BStr marshalling, DispId 1000), and a seven-slot gap for the rest. The seven-slot gap takes the index 2, so the existing `_VtblGap2_5` becomes `_VtblGap3_5`. That keeps the gap names numbered in order and avoids two gaps sharing an index. Its comment (WindowStyle, WorkingDirectory, Load, five slots) stays true.

The Japanese comment above the first gap says ten slots from `FullName` to `RelativePath` are skipped. That would be false after the split, so I rewrite it for the one-slot gap and add a matching comment for the seven-slot gap. The file header says the interface declares only `TargetPath` and `Save`, so it has to name `Arguments` too and mention that `Add` can store arguments. The `Save` doc comment says `TargetPath` must be set first, and that now applies to arguments as well.

I considered putting the arguments into `TargetPath` instead. WSH treats `TargetPath` as a path, so "C:\Apps\PCWatcher.exe /minimized" would be taken as a file name and not as a command line, and the shortcut would break. I also considered setting the value late-bound, as the code already does for `CreateShortcut`, with `((dynamic)lnk).Arguments = ...`. That would work without touching the interface. But `lnk` is deliberately cast to the typed interface, and the rest of the code goes through it. A typed member keeps the contract in one place and lets the compiler catch misuse, so declaring it is the better fit.

The rule for existing shortcuts does not change. If the .lnk is already there, `Add` still returns false and leaves it untouched, even when it carries different arguments or none. The comment above the existence check already says a shortcut targeting another file is left alone. I extend it to say the same about arguments and that `Remove` has to come first to replace one. Rewriting an existing shortcut in place would change what `Add` returns for that case, and the settings window relies on `Search` and `Add` meaning "is there a shortcut" and "create one if missing".

Edge cases. Null and the empty string both mean "no arguments" and skip the assignment, so the shortcut keeps the empty `Arguments` that `CreateShortcut` starts it with. A string of only spaces is passed through unchanged. I do not want to guess what a caller means by that, and WSH stores it as given. Quoting is the caller's job: `Arguments` is the raw tail of the command line, so an argument containing spaces must arrive already quoted. Any COM failure while setting `Arguments` lands in the same catch as a failing `Save` and returns false. The finally block still releases both COM objects, because `lnk` has already been assigned by then.

For example, `Add(@"C:\Apps\PCWatcher.exe", "/minimized")` with no existing PCWatcher.lnk currently cannot be written at all, since there is no second parameter. With the new lines it creates PCWatcher.lnk in the Startup folder, with `TargetPath` set to C:\Apps\PCWatcher.exe and `Arguments` set to /minimized, and returns true. At sign-in the app then starts with /minimized on its command line. `Add(@"C:\Apps\PCWatcher.exe")` produces a shortcut with only the target and an empty `Arguments`, and returns true, exactly as before. Calling either one again while the file exists returns false and changes nothing.

The biggest risk is the vtable split. If the slot counts were off by one, `lnk.TargetPath = appPath` would quietly call the `TargetPath` getter or `WindowStyle`, and `Arguments` would hit something else. That is why I checked that one, two and seven add up to the same ten slots as before, so `TargetPath` and everything after it keep their positions. Only the accessor order within `Arguments` matters for the new slots, and it mirrors the existing `TargetPath` declaration.

A test should create a shortcut in a temporary location through the same COM path, with and without arguments, and then read it back. Opening it through `CreateShortcut` on the saved path and checking `TargetPath` and `Arguments` would pin down both the new value and the unchanged target. The target check also catches a vtable misalignment. The test should also check that a second `Add` with different arguments returns false and leaves the stored arguments as they were, and that `Search` and `Remove` still find and delete the shortcut regardless of its arguments.

The settings window needs nothing for this, since its one-argument call keeps working. Passing something like /minimized from there, and having the app's startup code react to it, is probably a later and separate step outside this class.

@@ -1,10 +1,10 @@
 /*
  * Manages a .lnk shortcut in the current user's Startup folder that points at the given
  * executable. All three methods derive the same shortcut path from the app path. Add creates the
- * shortcut through COM only when it is absent, Remove deletes it only when present, and Search
- * reports whether it exists. Each method returns false on any exception. The IWshShortcut
- * interface declares only TargetPath and Save, and the gap methods hold the vtable positions of
- * the other members.
+ * shortcut through COM only when it is absent, optionally storing command-line arguments in it,
+ * Remove deletes it only when present, and Search reports whether it exists. Each method returns
+ * false on any exception. The IWshShortcut interface declares only Arguments, TargetPath and
+ * Save, and the gap methods hold the vtable positions of the other members.
  */
 using System;
 using System.IO;
@@ -15,7 +15,12 @@
 {
     public class StartupControl
     {
-        public static bool Add(string appPath)
+        /// <summary>
+        /// Creates the startup shortcut for appPath. When arguments is neither null nor empty it is
+        /// stored as the shortcut's command-line arguments, so Windows starts the app with them at
+        /// sign-in. An existing shortcut is not changed, so its arguments stay as they are.
+        /// </summary>
+        public static bool Add(string appPath, string arguments = null)
         {
             string startUpFolderPath =
   Environment.GetFolderPath(Environment.SpecialFolder.Startup);
@@ -28,8 +33,8 @@
             IWshRuntimeLibrary.IWshShortcut lnk = null;
             try
             {
-                // An existing shortcut is left untouched even if it targets another file, and Add
-                // then returns false.
+                // An existing shortcut is left untouched even if it targets another file or carries
+                // other arguments, and Add then returns false. Call Remove first to replace it.
                 if (!System.IO.File.Exists(shortcutPath))
                 {
                     shell = Activator.CreateInstance(t);
@@ -37,6 +42,10 @@
                     // to the local interface declared below.
                     lnk = (IWshRuntimeLibrary.IWshShortcut)((dynamic)shell).CreateShortcut(shortcutPath);
                     lnk.TargetPath = appPath;
+                    // Without arguments the shortcut keeps the empty Arguments that CreateShortcut
+                    // starts it with.
+                    if (!string.IsNullOrEmpty(arguments))
+                        lnk.Arguments = arguments;
                     lnk.Save();
                     return true;
                 }
@@ -102,8 +111,21 @@
     [ComImport, DefaultMember("FullName"), Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [TypeIdentifier]
     public interface IWshShortcut {
-        // FullName から RelativePath までの10スロットを飛ばす（_VtblGap は空きスロットの印）
-        void _VtblGap1_10();
+        // FullName の1スロットを飛ばす（_VtblGap は空きスロットの印）
+        void _VtblGap1_1();
+        /// <summary>
+        /// Command-line arguments passed to TargetPath when the shortcut is started.
+        /// </summary>
+        string Arguments {
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1000)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        // Description、Hotkey、IconLocation、RelativePath の7スロットを飛ばす
+        void _VtblGap2_7();
         string TargetPath {
             [DispId(1005)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -113,10 +135,10 @@
             set;
         }
         // WindowStyle、WorkingDirectory、Load の5スロットを飛ばす
-        void _VtblGap2_5();
+        void _VtblGap3_5();
         /// <summary>
-        /// Writes the shortcut to the path passed to CreateShortcut, so TargetPath must be set
-        /// first.
+        /// Writes the shortcut to the path passed to CreateShortcut, so TargetPath and any
+        /// Arguments must be set first.
         /// </summary>
         [DispId(2001)]
         void Save();
